Every message box a UI test meets gets the same single reply, so one test cannot confirm the first box and decline the next, for example accepting a delete prompt and then refusing a follow-up question. Tests need to script the replies box by box, in order.

Today the timer's Tick finds the top visible modal form. When it is the MessageBoxForm, it records the text in Msgs and sets top.DialogResult = Answer. Answer is one protected field that defaults to DialogResult.OK, so every box during a test gets the same result. A test can change Answer between steps, but a step that opens two boxes in a row runs inside one posted invoke. The test cannot touch the field between the two boxes, so a flow that asks a question and then a second one can only be answered all Yes or all No.

The base class already uses a queue for dialog steps, so the natural fit is a second queue of answers. The test fills it in advance, and the next box shown takes the head of that queue. Once the queue is empty, Tick falls back to Answer, so existing tests that only set Answer (or rely on OK) behave exactly as now. I prefer this to a list of answers matched by message text. Matching on text would tie tests to the exact wording of the boxes, and Msgs already lets a test assert the wording separately.

The dequeue happens only in the MessageBoxForm branch, so steps and the deadline close do not consume answers. Tick runs on the UI thread, and tests queue answers on that same thread before pumping with Until. Nothing extra is needed for ordering. Queued answers left over at the end of a test simply die with the test object. The class comment that says boxes are answered with Answer needs updating to mention the queued answers first.

Take a test where two boxes appear and Answer stays OK. Today both boxes get OK, and Msgs holds both texts. With the new option, queuing Yes then No gives the first box Yes and the second No. A third box would get OK again. A test of the feature should pin exactly that order: first two from the queue, then the fallback.

@@ -20,12 +20,14 @@
 
 namespace ExcelToSql.Tests
 {
-    // Each test starts with an empty store; message boxes are answered (Answer) and their texts kept in Msgs;
+    // Each test starts with an empty store; message boxes are answered (the queued answers in order, then Answer)
+    // and their texts kept in Msgs;
     // the modal dialog on top is handed to the queued steps, each called on every tick until it returns true.
     public abstract class UiTest : IDisposable
     {
         protected List<string> Msgs = new List<string>();
         protected DialogResult Answer = DialogResult.OK;
+        Queue<DialogResult> answers = new Queue<DialogResult>();
         Queue<Func<Form, bool>> steps = new Queue<Func<Form, bool>>();
         System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
         /// <summary>
@@ -61,8 +63,9 @@
                 // Reads the message box form's private msgbox_text field by name to record the
                 // shown text.
                 Msgs.Add((string)top.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(top));
+                // The next queued answer is used first; once the queue is empty every box gets Answer.
                 // Setting DialogResult on a modal form closes it with that answer.
-                top.DialogResult = Answer;
+                top.DialogResult = answers.Count > 0 ? answers.Dequeue() : Answer;
             }
             else if (DateTime.Now > deadline)
                 top.Close();
@@ -85,6 +88,14 @@
         {
             foreach (Func<Form, bool> step in s)
                 steps.Enqueue(step);
+        }
+
+        // Queues answers for the next message boxes, one per box in the order they appear, so a
+        // test can confirm one box and decline the next; later boxes fall back to Answer.
+        protected void Answers(params DialogResult[] a)
+        {
+            foreach (DialogResult r in a)
+                answers.Enqueue(r);
         }
 
         protected static void Until(Func<bool> cond)
